Line presets can only be chosen in code, because each one exists solely as a static field. Anything that holds a preset's name as text, such as authored level data or a tuning tool, has no way to get from that text to the line it means. Let callers ask for a preset by its field name, in any capitalisation, and get back its layers, whether the line has one layer or several. They should also be able to list the valid names. An unknown name must fail with a clear message. Existing fields keep working as they do now.

The class holds its presets as public static fields, and Initialize fills them. That suits ability code, which knows at compile time which line it wants: the rail gun passes LineDataManager.RailGun and the mission boundary passes LineDataManager.Dash. It does not suit anything that carries the choice as data. A string such as "RailGun" has no route to the field of that name, so each consumer would have to write its own switch over the presets and keep it in step by hand.

The natural place for that mapping is here, next to the fields. Initialize is the one method that builds everything, so it can also record which name belongs to which value. A consumer outside would have to know when the presets are built, and would have to refresh its own table after every rebuild.

The first decision is the shape of the result. Some presets are a single LineData and others are a LineData array, and a caller holding only a string does not know which kind it is about to receive. Two separate lookups would push that question back to the caller. I return an array in every case, with a single preset arriving as an array of one. Line-drawing calls already accept arrays for layered presets, so a caller can probably pass the result straight on, though the exact overload still has to be checked for each kind of line.

One private helper, Register, covers both kinds. Its last parameter is a params array, so Register("Wave", Wave) wraps the single value, while Register("RailGun", RailGun) passes the existing array through untouched. The second half matters: the lookup hands out the very array that the RailGun field holds, so there are not two versions of a layered line that can drift apart.

I consider reflection over the public static fields, which would be shorter. I prefer the explicit list. Once a name sits in authored data it is a contract, and with reflection a harmless rename of a field silently changes that contract. With a written list the string stays until someone deliberately changes it. The cost is that a new preset needs one more line, and forgetting it leaves that preset unreachable by name, although its field still works.

Names match without regard to case, through StringComparer.OrdinalIgnoreCase on the dictionary. These strings are likely to be typed by hand, and "railgun" can only mean one thing. No two registered names differ only by case, so nothing becomes ambiguous. The ordinal comparer also keeps the result independent of the machine's culture settings, which is what I want for identifiers.

Rebuilding needs care, because Initialize can be called again and replaces every preset. The dictionary is cleared just before the first registration and then filled with Add. Without the clear, a second call would throw on the first name. I could assign through the indexer and skip the clear, but then a name registered twice by a copying mistake would quietly overwrite the earlier entry. With Add, that mistake stops the game on the first Initialize.

Order inside Initialize matters as well. The single presets are registered directly after SmokeBandForward, once the single fields are assigned, since registering earlier would record unset values. The arrays are registered at the end, after the loop that multiplies each Coffin width by 0.3. That loop writes into the array elements in place, so registering Coffin before it would also work, but putting it last makes it plain that the lookup yields the finished widths.

Take "RailGun" as an example. Today the string leads nowhere, and only code that names the field can reach the preset. With the lookup, GetLayers("RailGun") returns the same array object as LineDataManager.RailGun, and "railgun" returns it too. Take "SmokeBandForward" next: it gives an array of length one whose entry is the smokeBand preset built with 12, 12, 1, additive blending and 0.2f. Web and Coffin have no named field for their entries, and a lookup of either returns the array that holds them.

An unknown name such as "RailGnu" throws an ArgumentException that quotes the name. Returning null would move the failure into whatever draws the line, far from the misspelled text. The same exception appears if someone asks before Initialize has run, because the dictionary exists from the start but is empty. The message therefore adds that names exist once Initialize has run, so that this case is not mistaken for a typing error. A null name is rejected by the dictionary itself with its own argument exception.

Listing the names is a separate small method, GetPresetNames. It copies the keys into a new array and sorts it, since a dictionary promises no order and a picker that reshuffles its entries is irritating. Copying also means that a caller looping over the names is not disturbed if Initialize runs again meanwhile. After Initialize the list holds 48 names, 38 single presets and 10 arrays, starting with ArrowsBackward and ending with Zap.

There is one limit to be honest about. The lookup reflects what Initialize built. If code later assigns a different object to a public field, the name still gives the earlier one. Changing an element inside one of the layered arrays is seen both ways, because the array is shared. I accept this: the fields are meant to be filled by Initialize, and calling it again brings both sides back together. The returned array is not a copy, and the summary on GetLayers says so, since a caller that writes into it alters what everyone else receives.

Existing callers notice nothing. No field changes its name, type or value, and Initialize keeps its signature, so the call at game start compiles as before. The additions to the surface are the two public methods, and the file needs System and System.Collections.Generic for the exception, comparer, sort and dictionary. Three comments deserve a touch: the file header, the Initialize summary, which lists what a repeated call replaces, and the remark that the Web and Coffin entries are reachable only through their arrays, which should mention that the lookup returns those same arrays.

A test should pin down a few things. After Initialize, each public preset field should have a name that resolves, and for array fields the result should be the same reference as the field; walking the fields by reflection in the test would catch a forgotten registration. A single preset should come back with length one, and a differently cased name should give the same array. An unknown name should throw ArgumentException. Finally, a second call to Initialize should succeed, leave 48 names, and make a lookup of Coffin return the new array instead of the old one.

@@ -2,8 +2,11 @@
  * Holds named line presets as static fields and fills them all in Initialize. Some presets are
  * grouped into arrays for lines drawn with several layers. Every field is unset until Initialize
  * runs, and each call rebuilds all of them from the literal values below. Coffin and Web create
- * their own entries inline, and Coffin's widths are scaled after it is built.
+ * their own entries inline, and Coffin's widths are scaled after it is built. Initialize also
+ * registers every preset and array under its field name, so GetLayers can find it from a string.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Graphics.ThreeDimensional.LineSystem.Data;
 using CydeTia.Graphics.ThreeDimensional.ParticleSystem.Particles;
@@ -13,6 +16,12 @@
 {
 	public static class LineDataManager
 	{
+        /// <summary>
+        /// Maps each registered name to its layers, ignoring case. It is empty until Initialize runs.
+        /// </summary>
+        private static readonly Dictionary<string, LineData[]> layersByName =
+            new Dictionary<string, LineData[]>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Each preset pairs a texture name with three numbers, a blend type and a final value, as
         /// passed to the LineData constructor in Initialize.
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// This must be called before any field here is read. Calling it again replaces every
-        /// preset and array and discards any changes made to them since.
+        /// preset and array, and what GetLayers finds for each name, and discards any changes made
+        /// to them since.
         /// </summary>
         public static void Initialize()
         {
@@ -147,6 +157,48 @@
             GrappleDistortPush = new LineData("sineWaveDistortLow", 80, 12, 3, BlendType.Distortion, 0);
             SmokeBandForward = new LineData("smokeBand", 12, 12, 1, BlendType.Additive, 0.2f);
 
+            // Names may be stored in data, so they are written out here and should stay the same
+            // even if a field is renamed. A name registered twice throws.
+            layersByName.Clear();
+            Register("Wave", Wave);
+            Register("Dash", Dash);
+            Register("UpArrow", UpArrow);
+            Register("DownArrow", DownArrow);
+            Register("TargetLine", TargetLine);
+            Register("Electrical", Electrical);
+            Register("EnergyChainPull", EnergyChainPull);
+            Register("EnergyChainPush", EnergyChainPush);
+            Register("EnergyPulse", EnergyPulse);
+            Register("EnergyPulsePush", EnergyPulsePush);
+            Register("MetalChain", MetalChain);
+            Register("BeamEmitterLine1", BeamEmitterLine1);
+            Register("BeamEmitterLine2", BeamEmitterLine2);
+            Register("SineWaveDistort", SineWaveDistort);
+            Register("Pulse", Pulse);
+            Register("WavyDistort", WavyDistort);
+            Register("LaserSnap", LaserSnap);
+            Register("BebopBeamElectrical", BebopBeamElectrical);
+            Register("BebopBeamElectrical2", BebopBeamElectrical2);
+            Register("BebopBeamWave", BebopBeamWave);
+            Register("Zap", Zap);
+            Register("ArrowsBackward", ArrowsBackward);
+            Register("ArrowsForward", ArrowsForward);
+            Register("Solid", Solid);
+            Register("SolidAlpha", SolidAlpha);
+            Register("SineForward", SineForward);
+            Register("EMAttach", EMAttach);
+            Register("PlusForward", PlusForward);
+            Register("FractionLineSolid", FractionLineSolid);
+            Register("RelayLine", RelayLine);
+            Register("Dotted", Dotted);
+            Register("SineWaveDistortSteady", SineWaveDistortSteady);
+            Register("Gradiant", Gradiant);
+            Register("GradiantInverse", GradiantInverse);
+            Register("DashForward", DashForward);
+            Register("GrappleDistort", GrappleDistort);
+            Register("GrappleDistortPush", GrappleDistortPush);
+            Register("SmokeBandForward", SmokeBandForward);
+
             // The arrays are assembled only after all their member fields are assigned above.
             // Building them earlier would store unset values.
             BebopBeam = new[] { BebopBeamElectrical, BebopBeamElectrical2, BebopBeamWave };
@@ -159,7 +211,7 @@
             RostrumLine = new[] { LaserSnap };
             SageWaveDistort = new[] { SineWaveDistort, WavyDistort };
             // Web and Coffin build their LineData inline, so no named field refers to their
-            // entries and they are reachable only through these arrays.
+            // entries and they are reachable only through these arrays, which GetLayers also returns.
             Web = new[] { new LineData("smokeWispy", 16, 5, 4, BlendType.Alpha, 0.2f) };
             // The three entries resemble Electrical, Pulse and Zap, but the first and third use a
             // third argument of 7.992 and 13.8 instead of 12 and 10.
@@ -172,6 +224,52 @@
             {
                 Coffin[j].DefaultWidth *= 0.3f;
             }
+
+            // The arrays themselves are registered, so a lookup and the field share one array.
+            Register("BebopBeam", BebopBeam);
+            Register("ElectricFlail", ElectricFlail);
+            Register("ElectricFlailPush", ElectricFlailPush);
+            Register("MaintenanceBeam", MaintenanceBeam);
+            Register("FractionLine", FractionLine);
+            Register("RailGun", RailGun);
+            Register("RostrumLine", RostrumLine);
+            Register("SageWaveDistort", SageWaveDistort);
+            Register("Coffin", Coffin);
+            Register("Web", Web);
+        }
+
+        /// <summary>
+        /// Returns the layers registered under a preset's field name, ignoring case. A single preset
+        /// comes back as an array of one. The array is shared, not a copy. An unknown name throws an
+        /// ArgumentException.
+        /// </summary>
+        public static LineData[] GetLayers(string name)
+        {
+            LineData[] layers;
+            if (!layersByName.TryGetValue(name, out layers))
+            {
+                throw new ArgumentException("No line preset is named \"" + name + "\". Names exist once Initialize has run.", "name");
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns a new, sorted array of every name that GetLayers accepts.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            string[] names = new string[layersByName.Count];
+            layersByName.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// A single preset is wrapped in a new array. An array is stored as it is.
+        /// </summary>
+        private static void Register(string name, params LineData[] layers)
+        {
+            layersByName.Add(name, layers);
         }
 	}
 }
